A game search can ask for a lowest rating on each side but has no way to set a highest one, and no way to ask for evenly matched games. Someone who wants club-level games, or an opening book without lopsided pairings, gets every stronger game as well.

Let ChessDBFilter take upper rating limits, MaxWhElo and MaxBlElo, and a greatest rating difference, MaxEloDiff, each open at 0. A game missing a rating that a set limit needs should not match. IgnoreColors should cover the new per-player limits too. Existing filters must give the same results. Online searches are out of scope.

The filter treats ratings as floors only. MatchesPlayers compares _whElo with MinWhElo and _blElo with MinBlElo, both with >=, and nothing bounds either value from above. IsSet likewise knows only the two minimums on the rating side. So a search can say "at least this strong" but never "at most this strong", and it cannot relate the two ratings to each other at all.

A concrete case shows the gap. Take a game where White has 2450 and Black 1900, and a filter with both minimums at 1800. Today 2450 >= 1800 and 1900 >= 1800 both hold, so the game passes the rating test, and no further rating setting would keep it out. With MaxWhElo and MaxBlElo at 2000, White's 2450 exceeds the ceiling and the game is rejected. With MaxEloDiff at 100 and no ceilings, the gap of 550 rejects it as well, while a game of 2450 against 2380 has a gap of 70 and passes.

I want the ceilings to sit beside the minimums as plain integer properties, with 0 meaning open. Nullable integers would state "no limit" more explicitly, but they would make these three properties behave unlike their neighbours, and callers already set the minimums as bare numbers. The price is that a difference of exactly 0 cannot be requested; the tightest setting is 1. That seems a fair trade for a search for balanced games.

The subtle part is a missing rating. The header probably stores it as 0, which I should confirm where headers are loaded. A bare comparison against a ceiling would then treat an unrated player as the weakest one possible: 0 <= 2000 is true, so a search for players up to 2000 would fill up with games of unknown strength. A set ceiling therefore also demands a rating above 0. The difference has the same trap, since 0 against 80 would look like a close pairing, so it requires both ratings to be known.

The ceilings belong inside MatchesPlayers, because Matches calls that a second time with the players swapped when IgnoreColors is set. Placed there, they travel with the name masks and minimums of the same side. For the 2450 against 1900 game, MaxWhElo at 2000 alone fails in the straight order, but with IgnoreColors the swapped call puts 1900 in the first slot and the game matches. The difference is the same whichever way round the players are, so it needs only one test in Matches, outside the either-colour alternative.

Existing filters have to behave exactly as before. The minimum comparison stays a plain >=, applied even when the minimum is 0, so I am not quietly changing how any rating value is judged against it. With every new property at its default of 0, the ceiling and difference conditions are satisfied immediately, and the outcome rests on the same masks and minimums as now.

IsSet has to include the three new values, otherwise a filter holding nothing but a ceiling would report itself as empty. That matters in practice: ChessOnlineHTTPBook asks IsSet before it uses its filter. The online side also copies MinWhElo and MinBlElo into a mask of its own, and the new limits do not reach that mask. Whether the remote service can accept such limits still has to be checked, so online searches will not narrow by them for now, and I leave that as separate work.

Tests should pin the boundaries: a rating equal to the ceiling passes and one point above fails, and likewise for the difference. They should cover an unrated player with and without a ceiling, a filter with only a ceiling reporting IsSet as true, and the IgnoreColors case above in both settings. A filter with only minimums deserves a check too, to hold today's results in place.

@@ -17,6 +17,22 @@
         public int MaxYear { get; set; }
         public int MinWhElo { get; set; }
         public int MinBlElo { get; set; }
+
+        /// <summary>
+        /// The highest rating of White (0 = open). Once set, games where White has no rating don't match.
+        /// </summary>
+        public int MaxWhElo { get; set; }
+
+        /// <summary>
+        /// The highest rating of Black (0 = open). Once set, games where Black has no rating don't match.
+        /// </summary>
+        public int MaxBlElo { get; set; }
+
+        /// <summary>
+        /// The greatest rating difference of the players (0 = open). Once set, both must have a rating.
+        /// </summary>
+        public int MaxEloDiff { get; set; }
+
         public bool Wins { get; set; }
         public bool Draws { get; set; }
         public bool Loses { get; set; }
@@ -28,6 +44,7 @@
 
         public bool IsSet => Position != null || WhiteMask.Length > 0 || BlackMask.Length > 0 || EventMask.Length > 0
             || SiteMask.Length > 0 || FreePattern.Length > 0 || MinYear > 0 || MaxYear > 0 || MinWhElo > 0 || MinBlElo > 0
+            || MaxWhElo > 0 || MaxBlElo > 0 || MaxEloDiff > 0
             || Wins || Draws || Loses;
 
         public ChessDBFilter Clone()
@@ -50,13 +67,32 @@
                 && Contains(_hdr.Event, EventMask) && Contains(_hdr.Site, SiteMask)
                 && (FreePattern.Length == 0 || Contains(_hdr.White, FreePattern) || Contains(_hdr.Black, FreePattern)
                     || Contains(_hdr.Event, FreePattern) || Contains(_hdr.Site, FreePattern))
+                && MatchesEloDiff(_hdr.WhElo, _hdr.BlElo)
                 && (MatchesPlayers(_hdr.White, _hdr.WhElo, _hdr.Black, _hdr.BlElo)
                     || (IgnoreColors && MatchesPlayers(_hdr.Black, _hdr.BlElo, _hdr.White, _hdr.WhElo)));
         }
 
         private bool MatchesPlayers(string _strWhite, int _whElo, string _strBlack, int _blElo)
         {
-            return Contains(_strWhite, WhiteMask) && Contains(_strBlack, BlackMask) && _whElo >= MinWhElo && _blElo >= MinBlElo;
+            return Contains(_strWhite, WhiteMask) && Contains(_strBlack, BlackMask)
+                && InRatingRange(_whElo, MinWhElo, MaxWhElo) && InRatingRange(_blElo, MinBlElo, MaxBlElo);
+        }
+
+        /// <summary>
+        /// A missing rating (0) is not a low one: it never passes an upper limit that is set.
+        /// </summary>
+        private static bool InRatingRange(int _elo, int _min, int _max)
+        {
+            return _elo >= _min && (_max <= 0 || (_elo > 0 && _elo <= _max));
+        }
+
+        /// <summary>
+        /// Whether the players are close enough in rating. The order of the two doesn't matter.
+        /// </summary>
+        private bool MatchesEloDiff(int _whElo, int _blElo)
+        {
+            return MaxEloDiff <= 0
+                || (_whElo > 0 && _blElo > 0 && System.Math.Abs(_whElo - _blElo) <= MaxEloDiff);
         }
 
         private static bool Contains(string _str, string _strMask)
